When a terminal's source record has no centre or no radius, the terminal view model reports 0. A view therefore cannot tell a terminal without a circle from one whose value really is 0, and may draw a shape at the origin. Let views ask a terminal whether its centre is known, whether its radius is known, whether it has a drawable circle, and whether it has enough coordinates to enclose an area. The answers must survive copying a terminal and follow later assignments. Existing values, including the 0 for missing data, must read as they do today.

The first constructor takes a projected coordinate whose centre latitude, centre longitude and radius are all nullable, and collapses each one with a null-coalescing 0 before storing it in a plain int property. The information that the value was absent is lost at that moment. Nothing else in the object remembers it in a form a view could use, and the copy constructor can only pass the zeros along.

This matters because 0 is a legitimate reading for a coordinate. A terminal without a centre and a terminal centred on 0, 0 come out identical. A view that wants to skip the circle for the first has to guess from the numbers, and each view that guesses may do it differently. The class builds the shape, so it is the right place to answer what can be drawn.

I do not want to turn the three public properties into nullable ints. ProjetoExclusaoViewModel assigns Terminal.CentroLatitude, Terminal.CentroLongitude and Terminal.Raio to its own members, and those members are probably plain ints, so a type change would risk breaking it. The properties therefore stay int with public getters and setters, and a missing value still reads as 0.

What changes is what sits behind them. Three private nullable fields hold the values as they came, the getters apply the 0, and the setters write to the fields. The alternative is a set of plain boolean auto-properties filled in by the constructors, but the centre and radius have public setters, so such booleans would go stale as soon as someone assigned a centre afterwards. Deriving the answers from the fields keeps a single source of truth.

On top of that come four read-only properties. PossuiCentro is true only when both latitude and longitude are present, since half a centre is no centre. PossuiRaio is true when a radius is present, including a radius of 0. PossuiCirculo needs a centre and a radius greater than 0, because a circle of radius 0 or less has nothing to draw. PossuiPoligono needs at least three coordinates, the fewest that can enclose an area.

Take a source with null latitude, null longitude and null radius. Under the present lines the terminal holds 0, 0 and 0, and nothing distinguishes it. Under the new lines it still reads 0, 0 and 0, but PossuiCentro, PossuiRaio and PossuiCirculo are all false. Now take latitude 0, longitude -431000 and radius 500. Both versions read 0, -431000 and 500, and the new one also answers true to all three questions, so the zero latitude is no longer suspicious.

The copy constructor is the easy place to get this wrong. If it went on assigning CentroLatitude from terminal.CentroLatitude, the getter would hand over 0 and the setter would store it as a known value, so a copy of a terminal without a centre would claim to have one. It has to copy the private fields directly, which C# allows between instances of the same class. ProjetoExclusaoViewModel returns new TerminalViewModel(terminal), so this path is in real use.

The same reasoning marks a limit. Code that moves a centre from one terminal to another through the public int properties will turn a missing value into a known 0, because an int cannot carry the absence. I accept that, since an explicit assignment has to count as supplying a value, and the copy constructor covers the case where a whole terminal is duplicated.

For the polygon I count Coordenadas when asked instead of storing an answer in the constructor, because that list also has a public setter and can be modified in place. The setter accepts null, so the property treats null as no polygon. It counts entries only; it does not check for repeated points or points on one line. I also leave Tipo out of all four answers: it probably says which kind of shape is intended, but I would have to confirm its values first, and these properties only need to state what the data supports.

A consumer can notice one thing beyond the new members: if a terminal is serialised to JSON for a map script, the four booleans will probably appear in the output alongside the existing fields. Extra names are normally harmless there, but any strict consumer still has to be checked. The comment saying that missing values become 0 in the constructor also has to be reworded, because the conversion now happens on reading, and the summary at the top should mention the distinction.

Tests should pin down that a source with all three values null reads as zeros with the centre, radius and circle answers false, and that a copy of it gives the same answers. A source with only one centre coordinate should have no centre. A radius of 0 with a valid centre should report a radius but no circle. Assigning both centre properties on a terminal that lacked them should turn PossuiCentro true. For the polygon, two coordinates should give false, three should give true, and a null list should give false without throwing.

@@ -4,6 +4,9 @@
  * list, then picks out those of the same entity group. The other copies an existing terminal,
  * creating new coordinate objects. GetCoordenadas serves both paths, and which branch it takes
  * depends on the list passed and on the terminais field.
+ *
+ * Centre and radius read as 0 when the source has no value. PossuiCentro and PossuiRaio tell that
+ * 0 from a real one; PossuiCirculo and PossuiPoligono say which shapes can be drawn.
  */
 using Dominio.ListaExclusao.ObjetoValor;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
         private ProjetoTerminalCoordenada coordenada;
         private List<ProjetoTerminalCoordenada> terminais;
 
+        // Fewest coordinates that can enclose an area.
+        private const int MinimoCoordenadasPoligono = 3;
+
+        // Null while the value is missing; the public properties read that as 0.
+        private int? centroLatitude;
+        private int? centroLongitude;
+        private int? raio;
+
         public TerminalViewModel(ProjetoTerminalCoordenada coordenada, List<ProjetoTerminalCoordenada> terminais)
         {
             this.coordenada = coordenada;
@@ -26,10 +37,10 @@
             this.terminais = terminais;
             Descricao = coordenada.Descricao;
             Tipo = coordenada.Tipo;
-            // Missing centre coordinates or radius become 0.
-            CentroLatitude = coordenada.CentroLatitude ?? 0;
-            CentroLongitude = coordenada.CentroLongitude ?? 0;
-            Raio = coordenada.Raio ?? 0;
+            // Missing centre coordinates or radius stay null here and read as 0 from outside.
+            centroLatitude = coordenada.CentroLatitude;
+            centroLongitude = coordenada.CentroLongitude;
+            raio = coordenada.Raio;
             Cor = coordenada.Cor;
             // Runs last because GetCoordenadas reads the coordenada and terminais fields set
             // above; passing an empty list forces the filtering branch.
@@ -46,9 +57,10 @@
             Coordenadas = GetCoordenadas(terminal.Coordenadas);
             terminais = null;
             Tipo = terminal.Tipo;
-            CentroLatitude = terminal.CentroLatitude;
-            CentroLongitude = terminal.CentroLongitude;
-            Raio = terminal.Raio;
+            // Copies the fields, not the properties, so that a missing value stays missing.
+            centroLatitude = terminal.centroLatitude;
+            centroLongitude = terminal.centroLongitude;
+            raio = terminal.raio;
             Cor = terminal.Cor;
         }
 
@@ -56,10 +68,40 @@
         public int CodigoGrupoEntidade { get; set; }
         public string Descricao { get; set; }
         public int Tipo { get; set; }
-        public int CentroLatitude { get; set; }
-        public int CentroLongitude { get; set; }
-        public int Raio { get; set; }
+        public int CentroLatitude
+        {
+            get { return centroLatitude ?? 0; }
+            set { centroLatitude = value; }
+        }
+        public int CentroLongitude
+        {
+            get { return centroLongitude ?? 0; }
+            set { centroLongitude = value; }
+        }
+        public int Raio
+        {
+            get { return raio ?? 0; }
+            set { raio = value; }
+        }
         public string Cor { get; set; }
+
+        // True only when both centre coordinates are known, even if they are 0.
+        public bool PossuiCentro
+        {
+            get { return centroLatitude.HasValue && centroLongitude.HasValue; }
+        }
+
+        // True when the radius is known, even if it is 0.
+        public bool PossuiRaio
+        {
+            get { return raio.HasValue; }
+        }
+
+        // A circle needs a known centre and a radius above 0.
+        public bool PossuiCirculo
+        {
+            get { return PossuiCentro && Raio > 0; }
+        }
 
         private List<TerminalCoordenadasViewModel> GetCoordenadas(List<TerminalCoordenadasViewModel> coordenadas)
         {
@@ -99,5 +141,11 @@
         }
 
         public List<TerminalCoordenadasViewModel> Coordenadas { get; set; }
+
+        // Counted on each read because Coordenadas can be replaced or changed from outside.
+        public bool PossuiPoligono
+        {
+            get { return Coordenadas != null && Coordenadas.Count >= MinimoCoordenadasPoligono; }
+        }
     }
 }
